When a product refresh goes out to the server, the user gets no sign that anything is happening. refreshProductInfo already takes a GameObject for the refresh UI and keeps it, but that object is never switched on, so on a slow connection old details simply sit there until the answer lands.

Please make that object visible while the request is waiting and hide it once the request ends, whether it succeeded or failed. If several refreshes share one object, it should stay up until the last one ends. An object that is already visible when handed over must be left alone, and passing none must keep working.

refreshProductInfo stores its two extra arguments in fields, currentUpdateInterface and refresh_ui, and then starts refreshProductInfoThread by name. The coroutine copies the first of these at its top, builds the WWW and yields on it. Nothing between its first line and that yield touches refresh_ui, so the object the caller supplies has no effect during the wait. The plumbing for an indicator is there, but the behaviour is missing.

The wait is exactly the span of yield return json, so that is where the indicator belongs. I switch it on after the WWW has been constructed, so a failure while building the URL or the request cannot leave it on. I switch it off as the first thing after the yield, ahead of the json.error check. Anything that then goes wrong while reading the answer cannot strand the indicator, and both a failed and a successful request pass through the same line. Hiding it at the end of the coroutine would need a try/finally around everything for the same guarantee.

The coroutine needs its own copy of the object. The field belongs to the most recent call: if a second refresh arrives with another object while the first is waiting, reading refresh_ui after the yield would hide the wrong one. The interface value is already handled this way, and since StartCoroutine runs the body up to the first yield at once, a local taken just before the yield still belongs to the right call. The comment above StartCoroutine and the header both speak of a single field copy, so they have to cover both.

A plain on and off is not enough when two requests share one object, because the first answer would hide it while the second is still pending. A small dictionary from GameObject to the number of waiting requests settles that. Take an inactive object passed with products A and B in quick succession. Today its activeSelf is false throughout. With the new code it turns true on A with a count of 1, the count goes to 2 on B, the first answer brings it back to 1 with the object still visible, and the second answer removes the entry and sets it inactive.

The part I am most careful about is what callers hand over. The parameter is just a GameObject, and some caller may pass a panel that is already on screen; hiding that after a refresh would be a nasty surprise. So an object that is active and not yet tracked is left alone: showRefreshUi returns false and the coroutine skips the hide. For a panel with activeSelf true, the value is true before, during and after the request, exactly as now. A null argument takes the same path and also returns false.

Two lifetime cases remain. The indicator may be destroyed during the wait, for instance when a view closes; hideRefreshUi still finds the entry, removes it, and only calls SetActive if the object compares unequal to null. The updater itself may be deactivated, which stops its coroutines, so the line after the yield never runs. OnDisable therefore hides every tracked object and clears the dictionary. If only the component is disabled, the coroutine carries on, and its later hide finds no entry and returns quietly.

I considered leaving visibility to the callers through a completion callback, but that would change the signature and make every screen repeat the counting. The existing parameter already says what is wanted, so the signature stays and callers need no change. Whoever passes an inactive object today will now see it appear, which is the purpose. I still have to check that no screen passes an inactive object meant for something else.

Tests should pin down an inactive object being active during the wait and inactive after both a good answer and a network error. They should also cover two overlapping requests on one object, an object that was active from the start, a null argument, and deactivating the updater in the middle of a request.

@@ -2,9 +2,11 @@
  * Refreshes a ProductPara from the server when its pre_refresh_time is older than the refresh
  * interval. It copies contact, like-count and real-view fields, writes the para through DBManager
  * and re-inits ProductDetails when the caller asked for list details. refreshProductInfo stores
- * the target interface in a field, and the coroutine copies it before its first yield.
+ * the target interface and the refresh indicator in fields, and the coroutine copies both before
+ * its first yield. The indicator shows while the request waits, unless it was already showing.
  */
 using System;
+using System.Collections.Generic;
 using EnhancedScrollerDemos.MultipleCellTypesDemo;
 using LitJson;
 using UnityEngine;
@@ -22,6 +24,18 @@
 	}
 	UpdateInterfaceEnum currentUpdateInterface;
 	GameObject refresh_ui;
+	// Indicators switched on by this class, each with the number of requests waiting behind it.
+	Dictionary<GameObject,int> shown_refresh_ui = new Dictionary<GameObject,int>();
+	void OnDisable()
+	{
+		// Deactivating this object stops its coroutines, so they can no longer hide these.
+		foreach (GameObject _ui in shown_refresh_ui.Keys) {
+			if (_ui != null) {
+				_ui.SetActive(false);
+			}
+		}
+		shown_refresh_ui.Clear();
+	}
 	void Update () {
 
 	}
@@ -38,8 +52,8 @@
 		this.currentUpdateInterface = _enum;
 		this.refresh_ui =_obj;
 
-		// Started by name with one argument; the field copy at the start of the coroutine runs
-		// during this call.
+		// Started by name with one argument; the coroutine copies both fields before its first
+		// yield, which is still during this call.
 		this.StartCoroutine("refreshProductInfoThread",_para);
 	}
 
@@ -50,7 +64,13 @@
 		UpdateInterfaceEnum _update_interface = currentUpdateInterface;
 		String _url = ProductInfoParse.getProductInfoFromid(para.product_id);
 		WWW json= new WWW( _url);
+		GameObject _ui = refresh_ui;
+		bool _ui_shown = showRefreshUi(_ui);
 		yield return json;
+		// Hidden before the answer is read, so that a failure there cannot leave it showing.
+		if (_ui_shown) {
+			hideRefreshUi(_ui);
+		}
 
 
 		
@@ -102,6 +122,39 @@
 		yield return new WaitForEndOfFrame();
 	}
 
+	// Returns false when there is nothing to hide later: no object, or one that was already
+	// active before any request here switched it on.
+	bool showRefreshUi(GameObject _ui)
+	{
+		if (_ui == null) {
+			return false;
+		}
+		int _waiting;
+		if (!shown_refresh_ui.TryGetValue(_ui, out _waiting) && _ui.activeSelf) {
+			return false;
+		}
+		shown_refresh_ui[_ui] = _waiting + 1;
+		_ui.SetActive(true);
+		return true;
+	}
+
+	void hideRefreshUi(GameObject _ui)
+	{
+		int _waiting;
+		if (!shown_refresh_ui.TryGetValue(_ui, out _waiting)) {
+			return;
+		}
+		if (_waiting > 1) {
+			shown_refresh_ui[_ui] = _waiting - 1;
+			return;
+		}
+		shown_refresh_ui.Remove(_ui);
+		// The object may have been destroyed during the wait.
+		if (_ui != null) {
+			_ui.SetActive(false);
+		}
+	}
+
 	public void refreshDataToInterface(ProductPara _para)
 	{
 
